The end-of-line resistor command accepts any 16-bit alarm and secure value, yet the translation for at least one controller family sends each as a single byte. A value above 255 then loses its high bits without a word, and the controller is programmed with a different number. Callers should be able to ask the command, for each value and for both together, whether it fits in one byte, and to read that limit. The default description should also show both values after the object id and mark any that is too large. Larger values must remain accepted.

The command holds two settings, AlarmValue and SecureValue, and both are plain ushort auto-properties. Nothing between the caller and the property narrows them, and the constructor comment says as much: each ranges from 0 to 65535, and only a larger int is stopped, by the compiler, at the call site. As a carrier of two 16-bit numbers that is right. The trouble starts when one of those numbers has to travel in a smaller field.

I know of one place where that happens. The controller command translator builds its end-of-line resistor payload by casting both cmd.AlarmValue and cmd.SecureValue to byte. In C# such a cast on a variable drops the high bits quietly unless the project is compiled with overflow checking, which it probably is not. So an alarm value of 300 goes out as 44, and 256 goes out as 0. The command offers no way to notice this beforehand, and every caller who cares has to know the limit and write the comparison alone.

The default description does not help either. It finishes with the object id, formatted with a space on each side, and returns. Someone reading it learns which object is addressed but not which resistor values are being programmed, although those are the whole point of this command. If a value is going to be cut down, the text gives no hint that it was unusual in the first place.

The most direct answer would be to refuse large values in the setters or in the constructor. I decide against it. The property type is ushort on purpose, and another receiver may well use all 16 bits; the one-byte limit belongs to a particular translation and not to the command as such. Throwing would also break callers who pass 300 today and are served correctly by such a receiver. Clamping to 255 would be worse, since it swaps one silent change of the number for another. The command should therefore state the fact and leave the decision to whoever sends it.

Narrowing the properties to byte is out for similar reasons. It would change the public signature, break callers that hold ushort variables, and probably alter what is serialized. A constructor overload that takes bytes looks harmless, but a call with small integer literals would then bind to the new overload instead of the present one, which is a surprising side effect for something meant to be an addition. Questions the caller can put to an existing instance carry none of that risk.

So I add a public constant for the limit, SingleByteMaximum, taken from Byte.MaxValue, and three read-only boolean properties. AlarmValueFitsSingleByte and SecureValueFitsSingleByte each answer for one value, so that a caller can say which input is wrong. FitsSingleByte answers for the pair, which is what a caller wants just before sending. All of them go through one private helper, so the comparison exists once and the description cannot disagree with the properties.

The properties are computed on every read and keep no state. That matters because both values have public setters: someone may build the command with 10 and 20 and then assign 300 to AlarmValue, and the answer has to follow at once. It also means that no new field joins the object, so field-based serialization has nothing extra to carry. The neighbouring computed property CommandTypeString is marked DoNotLog, and I give the new ones the same attribute, because they merely restate the values and would be noise wherever properties are logged. I leave off PropertyPrivateImplementer and the description format attribute, which the two stored values carry, since these are derived answers and not data.

For the description I append both values after the object id and keep everything before that point as it is. The existing format string already ends in a space, so the first label can follow directly. Each value is written as its tag, an equals sign and the number, with a comma and a space between the two. I use the tag constants as labels so that the text uses the same names as the rest of the class. A value over the limit gets a short remark in brackets that contains the limit itself.

Take object id 12 with alarm 300 and secure 20. Today the text ends in " 12 " and stops, and the command has nothing to say about the size of 300. Afterwards the ending becomes " 12 AlarmValue=300 (over 255), SecureValue=20", AlarmValueFitsSingleByte is false, SecureValueFitsSingleByte is true, and FitsSingleByte is false. With alarm 10 and secure 20 the ending is " 12 AlarmValue=10, SecureValue=20" and all three properties are true.

The boundary is the part that is easy to get wrong. 255 is the largest value a byte can hold, so it has to count as fitting, and 256 is the first that does not; the comparison is therefore less than or equal. Zero fits as well, which covers a command whose values have not been set yet. There is no lower bound to test because ushort cannot be negative.

One thing does change for existing consumers: the description grows longer and no longer ends with the space after the object id. If something compares that text exactly or takes the id from its end, it would notice, and that still has to be checked. I accept this because showing the values is part of what is wanted, and the beginning of the text stays intact. The translator keeps its casts and sends the same bytes as before; having it consult the new answer is a separate decision for that code.

A test should pin 0, 255, 256 and 65535 for each value separately, and the mixed case in both directions, so that FitsSingleByte cannot end up looking at only one of them. It should assign a large value after construction and see the answer change. For the description it should check the ending for a fitting pair and for a pair with one oversized value, and make sure that only the oversized one is marked. Finally, it should confirm that constructing the command with 65535 still succeeds and that the property returns that number unchanged.

@@ -4,7 +4,9 @@
  * full constructor hands addressing, format and payload to the base class and then sets the two
  * values. Each value has a tag constant that is passed to its PropertyPrivateImplementer attribute
  * and is also used in description formatting. No constructor sets NoAcknowledgeRequired or passes
- * a cause.
+ * a cause. Both values may use all 16 bits, but some receivers take only one byte for each of
+ * them, so the command can tell whether each value, and the pair, fits in a single byte. The
+ * default description shows both values and marks each one that does not fit.
  */
 using System;
 using System.Text;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Both values are ushort, so each ranges from 0 to 65535; larger ints fail to convert at
-        /// the call site.
+        /// the call site. A value above SingleByteMaximum is accepted here as it stands; read
+        /// FitsSingleByte before sending to a receiver that takes one byte for each value.
         /// </summary>
         public ControllerProgramEolResistorCommand(
             LogicalAddress logicalSourceAddress,
@@ -85,6 +88,20 @@
         public ushort AlarmValue { get; set; }
 
         /// <summary>
+        /// The largest alarm or secure value that fits in one byte, 255.
+        /// </summary>
+        public const ushort SingleByteMaximum = Byte.MaxValue;
+
+        /// <summary>
+        /// True when AlarmValue can be sent in one byte without losing its high bits.
+        /// </summary>
+        [DoNotLog]
+        public bool AlarmValueFitsSingleByte
+        {
+            get { return IsSingleByte(AlarmValue); }
+        }
+
+        /// <summary>
         /// This key matches the SecureValue property name.
         /// </summary>
         public const string SecureValueTag = "SecureValue";
@@ -92,6 +109,25 @@
         [PropertyPrivateImplementer(SecureValueTag)]
         [DescriptionFormatPropertyAttribute()]
         public ushort SecureValue { get; set; }
+
+        /// <summary>
+        /// True when SecureValue can be sent in one byte without losing its high bits.
+        /// </summary>
+        [DoNotLog]
+        public bool SecureValueFitsSingleByte
+        {
+            get { return IsSingleByte(SecureValue); }
+        }
+
+        /// <summary>
+        /// True when both values can be sent in one byte each. The answer follows the current
+        /// values, so it can change when either setter is used.
+        /// </summary>
+        [DoNotLog]
+        public bool FitsSingleByte
+        {
+            get { return AlarmValueFitsSingleByte && SecureValueFitsSingleByte; }
+        }
 
         [DoNotLog]
         public override string CommandTypeString { get { return GetCommandType(); } }
@@ -114,6 +150,11 @@
                     sb.Append(ObjectType.ToString());
                 }
                 sb.AppendFormat(" {0} ", ObjectId);
+                // Both values follow the object id, and each one that needs more than one byte is
+                // marked with the limit.
+                AppendValue(sb, AlarmValueTag, AlarmValue);
+                sb.Append(", ");
+                AppendValue(sb, SecureValueTag, SecureValue);
                 return sb.ToString();
             }
         }
@@ -134,5 +175,32 @@
         {
             return "TransactionProvider_ControllerProgramEolResistorCommand";
         }
+
+        /// <summary>
+        /// Tells whether a value keeps all its bits when it is sent in one byte.
+        /// </summary>
+        /// <param name="value">The alarm or secure value to test.</param>
+        /// <returns>True for 0 to SingleByteMaximum, false for anything larger.</returns>
+        private static bool IsSingleByte(ushort value)
+        {
+            return value <= SingleByteMaximum;
+        }
+
+        /// <summary>
+        /// Writes one value as "tag=value" and marks it when it does not fit in one byte.
+        /// </summary>
+        /// <param name="builder">The description being built.</param>
+        /// <param name="tag">The tag constant of the value.</param>
+        /// <param name="value">The alarm or secure value to write.</param>
+        private static void AppendValue(StringBuilder builder, string tag, ushort value)
+        {
+            builder.Append(tag);
+            builder.Append('=');
+            builder.Append(value);
+            if (!IsSingleByte(value))
+            {
+                builder.AppendFormat(" (over {0})", SingleByteMaximum);
+            }
+        }
     }
 }
